A receipt can hold several online articles, but the online service contract only knows how to run or cancel one transaction at a time. If the second of three is refused at receipt closing, the first has already gone through, and every caller has to work out for itself what to undo and what can no longer be undone. We want the transactions of one receipt to go through together or be taken back together. A failure should say which transaction was refused and which ones remain in force. Existing services and single-transaction calls must keep working unchanged.

The interface describes the life of one transaction: RunTransaction takes one info and returns one result, and CancelTransaction takes that result back. Its summary says that the transaction is run when the receipt is closed. A receipt can hold more than one online article, though, and nothing in these lines speaks about several transactions as a unit. The cause of the gap is that each call stands alone, so a refusal in the middle leaves the earlier ones in force unless the caller remembers to cancel them.

Take a receipt with two transactions where the first succeeds with number T1 and the second throws. With the present contract, a plain loop over RunTransaction ends with the exception, and T1 stays in force at the service although the receipt does not close. With the new group run, if the first service supports cancelling, CancelTransaction is called with the T1 result before the failure leaves the method, and the caller gets an exception whose NotCancelled list is empty.

Order matters too, because IsServiceSupportCancelTransaction can answer false. Suppose the first item cannot be cancelled and the second can, and the second is refused. In receipt order the first is already irrevocable by the time the refusal arrives. I therefore ask about cancelling up front and run the cancelable transactions first: here the second item runs first, fails, and the first is never started. OrderByDescending on a bool puts true ahead of false and is stable, so within each half the given order is kept. Results are stored by original index, so the returned list still matches the items passed in.

I do not add a member to IOnlineArticleService. At least two other modules implement that interface, and a new member would break each of them at compile time. A default implementation in the interface depends on a language version and runtime I should not assume for this cash desk. Nor would a method on the service be the right home, since one receipt may mix articles of different services. A static class taking pairs of service and info fits that case and holds no state between runs.

I also considered calling CheckTransactionInfo for every item before the first run. I leave it out. The interface summary places that check before the sale, and one service adds ItemTotalAmount to ExtParameters with Add, probably inside its check, so a second pass over the same info would throw on the duplicate key. The group assumes the check has been done and only runs and cancels.

Rolling back can itself fail, and that must neither hide the first error nor stop the remaining cancellations. Each cancellation has its own try, and completed items are taken from a stack, so the latest goes first. A transaction that stays in force is put into NotCancelled with the exception that prevented its cancelling, or with null when the service does not support cancelling at all. The pair carries the whole result, so the TransactionId needed for manual handling is at hand.

The group exception keeps the original as InnerException and reuses its message, so code that shows Message to the cashier shows the text the service gave. FailedTransaction names the refused info. That transaction is not cancelled, because without a result there is no number to cancel by. If the service timed out after accepting the request, its real state is unknown, and the caller has to treat FailedTransaction with that in mind.

The approach relies on a refusal being an exception. The result type seen here carries a number and barcodes but no status, so that is probably what services do already, and I write it into the comment on RunTransaction. A null return would count as success, so the existing implementations should be checked for it. The comment on IsServiceSupportCancelTransaction also has to say that the question may come before the transaction is run, since an implementation could otherwise expect a completed one. Signatures stay as they are, and nothing is added to the serializable result, so receipts stored with it are not affected.

Tests with small fake services should pin down four things. When everything succeeds, results come back in input order even if the execution order differed. When a non-cancelable item precedes a failing cancelable one, the first is never run. When the third of three cancelable items fails, the second and then the first are cancelled and NotCancelled is empty. When cancelling the second throws, the first is still cancelled, and the second appears in NotCancelled with that exception while InnerException remains the original refusal. An empty list should simply give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneRen.MP2003.CashDesk.Globals.OnlineArticleServices
 {
@@ -60,8 +61,27 @@
 	}
 
 	/// <summary>
+	/// Отказ одной из операций группы. Проведённые до неё операции отменены, кроме перечисленных в NotCancelled.
+	/// </summary>
+	public class OnlineArticleTransactionGroupException : Exception
+	{
+		public OnlineArticleTransactionGroupException(OnlineArticleTransactionInfo failedTransaction, Exception innerException)
+			: base(innerException.Message, innerException)
+		{
+			FailedTransaction = failedTransaction;
+			NotCancelled = new List<KeyValuePair<OnlineArticleTransactionResult, Exception>>();
+		}
+
+		public OnlineArticleTransactionInfo FailedTransaction { get; private set; }
+
+		/// <summary>Оставшиеся в силе операции и ошибка отмены (null, если сервис не поддерживает отмену).</summary>
+		public List<KeyValuePair<OnlineArticleTransactionResult, Exception>> NotCancelled { get; private set; }
+	}
+
+	/// <summary>
 	/// Онлайн-сервис товара (сертификаты, пополнения ...): касса находит его в своей папке по идентификатору сервиса
 	/// товара, проверяет параметры до продажи, проводит операцию при закрытии чека и отменяет её.
+	/// Несколько операций одного чека проводит вместе <see cref="OnlineArticleTransactionGroup"/>.
 	/// </summary>
 	public interface IOnlineArticleService
 	{
@@ -71,10 +91,59 @@
 
 		void CheckTransactionInfo(OnlineArticleTransactionInfo transactionInfo);
 
+		/// <summary>Проводит операцию. Об отказе сервис сообщает исключением.</summary>
 		OnlineArticleTransactionResult RunTransaction(OnlineArticleTransactionInfo transactionInfo);
 
+		/// <summary>Можно ли отменить операцию сервиса. Вызывается и до проведения операции.</summary>
 		bool IsServiceSupportCancelTransaction(string serviceId);
 
 		void CancelTransaction(OnlineArticleTransactionResult transactionResult);
 	}
+
+	/// <summary>
+	/// Операции онлайн-товаров одного чека: проводятся все, либо при отказе одной из них проведённые отменяются.
+	/// </summary>
+	public static class OnlineArticleTransactionGroup
+	{
+		/// <summary>
+		/// Проводит уже проверенные операции: сначала отменяемые, затем остальные. Результаты идут в порядке items.
+		/// </summary>
+		public static List<OnlineArticleTransactionResult> Run(IList<KeyValuePair<IOnlineArticleService, OnlineArticleTransactionInfo>> items)
+		{
+			List<bool> cancelable = items.Select(item => item.Key.IsServiceSupportCancelTransaction(item.Value.ServiceId)).ToList();
+			OnlineArticleTransactionResult[] results = new OnlineArticleTransactionResult[items.Count];
+			Stack<int> completed = new Stack<int>();
+			foreach (int index in Enumerable.Range(0, items.Count).OrderByDescending(i => cancelable[i]))
+			{
+				try
+				{
+					results[index] = items[index].Key.RunTransaction(items[index].Value);
+					completed.Push(index);
+				}
+				catch (Exception ex)
+				{
+					OnlineArticleTransactionGroupException failure = new OnlineArticleTransactionGroupException(items[index].Value, ex);
+					foreach (int done in completed)
+					{
+						Exception reason = null;
+						try
+						{
+							if (cancelable[done])
+							{
+								items[done].Key.CancelTransaction(results[done]);
+								continue;
+							}
+						}
+						catch (Exception cancelException)
+						{
+							reason = cancelException;
+						}
+						failure.NotCancelled.Add(new KeyValuePair<OnlineArticleTransactionResult, Exception>(results[done], reason));
+					}
+					throw failure;
+				}
+			}
+			return results.ToList();
+		}
+	}
 }
